A caller can wait for a server push of only one cmd at a time. When the server may answer with either of two pushes, say a start or a cancel, the caller has to wait out one before it looks at the other, or keep polling with short timeouts. Once both are queued, nothing tells which came first.

Let a caller wait on several cmds in one call with one time limit. It should get the push that arrived earliest and leave the rest queued, or get null when time runs out. Waiting on a single cmd must work as it does now.

Server pushes are kept in serverPushDatadic, one FIFO queue per cmd. The existing wait for a push ends by calling DequeueBlock with exactly one queue and the time that is left, so a call is tied to one cmd from start to finish. That suits a caller who knows what comes next, and the tests use it that way when they wait for "mail" with 3000 ms. It does not suit a caller who has to react to whichever of several pushes turns up.

Take a caller who expects either "start" or "cancel", with 3000 ms to spare, and suppose only "cancel" arrives, 200 ms in. With the present code the caller waits on "start" first. PulseAll wakes the waiter when "cancel" is enqueued, but the "start" queue is still empty or absent, so the wait goes on until the 3000 ms are gone. Only then can the caller ask for "cancel" and find that it has been sitting there all along. Swapping the order merely moves the problem to the other cmd, and slicing the time into short alternating waits is polling on top of a mechanism that already has proper wake-ups.

The second gap is order. Within one queue the order of arrival is kept, but between two queues nothing records it. PutServerPushData enqueues the package and pulses, and the package itself carries no trace of when it came in. If "start" and "cancel" are both queued, a caller cannot find out which was first, and for pushes like these that is often the very thing that matters.

The simplest answer would be to scan the given cmds in the order the caller lists them and take the first one with something queued. I reject that because the result would then depend on how the array is written and not on what the server did. A busy cmd early in the list could also hold back a later one indefinitely. Returning the earliest arrival is the rule that matches what each queue already does on its own.

To know the earliest arrival I need a number per push. A timestamp is tempting, but two pushes can land within the same clock tick, and the clock can be set back. A plain counter, pushCount, has neither weakness. PutServerPushData increments it and stores the value in a new pushOrder field on DataPackage just before Enqueue, in the block that goes on to pulse serverPushDatadic, which is only legal while holding that lock. Numbering and enqueueing are therefore one step as far as other threads are concerned, and numbers rise along every queue.

Another option is a single list of all pushes in arrival order, searched by cmd. That would replace serverPushDatadic, which is public and may well be used elsewhere, and every wait for one cmd would have to step over unrelated pushes. Keeping the per-cmd queues and adding a number is far less intrusive.

Because each queue is in rising order, its head is always its oldest package, so finding the oldest push among several cmds only means comparing heads. TakeOldestPush does this: it skips cmds with no queue yet and cmds whose queue is empty, remembers the queue whose head has the lowest pushOrder, and dequeues from that one alone. It does not create queues for cmds nobody has sent. A cmd listed twice does no harm, since the comparison is strict and the same queue cannot beat itself.

As an example, "start" arrives first and gets number 1, then "cancel" gets number 2. A call with "cancel" and "start", in that order, looks at "cancel" first and holds it with 2, then sees 1 at the head of "start" and switches. It returns the "start" package, and "cancel" stays queued for the next call. In the earlier scenario, where only "cancel" arrives at 200 ms, the pulse wakes the caller, the scan finds it, and the call returns at about that moment instead of after 3000 ms. The cmd field of the returned package tells the caller which one it got.

The waiting part, GetFirstServerPushDataPackage, follows the style of the other waits: note the begin time, compute the time passed, return null once it reaches the limit, otherwise call Monitor.Wait with the remainder. I scan before the first time check and again after every wake-up, so a push that is already queued is returned even with a limit of zero, and one that lands right at the end of the last wait is still picked up. A wake-up for some unrelated cmd simply leads to another scan and a shorter wait.

I give the method its own name instead of overloading the existing one. With an overload taking an array, a call that passes a literal null as cmd would become ambiguous to the compiler, and a distinct name also says which push is chosen. An empty array never matches anything, so such a call waits out its time and returns null; that follows naturally from the scan and needs no special case. A null array fails with an exception at the loop over it, which I consider right for a programming mistake.

The existing wait for one cmd keeps its call to DequeueBlock, and Dequeue does not look at the number, so its results do not change. The DataPackage constructor does not need another parameter either, which matters because the receiving code builds packages with it. The one visible addition there is the public pushOrder field, which stays 0 on any package that has not gone through PutServerPushData. If some other code enqueues into the public dictionary directly, its packages would also carry 0 and count as oldest; that probably does not happen, but it is worth checking.

A test should pin down four things. With two pushes of different cmds queued, the earlier one comes back whichever way the array is ordered, and a second call returns the other. A push for the second listed cmd, put from another thread during the wait, ends the wait early. A push for an unlisted cmd does not end it and remains available to a later call. When nothing matching arrives, the result is null after the limit.

@@ -4,7 +4,8 @@
  * guarded by locking on itself, and Monitor.PulseAll wakes the waiters. The Get methods wait
  * inside the lock with Monitor.Wait, which releases the lock while waiting, until their package
  * arrives or their time runs out. Each package is removed when it is handed out, so it is returned
- * once.
+ * once. Pushes are also numbered as they arrive, so that a caller waiting on several cmds gets the
+ * one that came in first.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
     /// Server pushes, one FIFO queue per cmd. Guarded by locking on this dictionary.
     /// </summary>
     public Dictionary<string, Queue<DataPackage>> serverPushDatadic = new Dictionary<string, Queue<DataPackage>>();
+    /// <summary>
+    /// Number of pushes stored so far, over all cmds. Guarded by locking on serverPushDatadic.
+    /// </summary>
+    private long pushCount = 0;
     
     private NetworkCommunicationMgr()
     {
@@ -73,6 +78,9 @@
                 queue = new Queue<DataPackage>();
                 serverPushDatadic.Add(dataPackage.cmd, queue);
             }
+            // Numbered under the same lock as the enqueue, so the numbers rise along every queue.
+            pushCount++;
+            dataPackage.pushOrder = pushCount;
             queue.Enqueue(dataPackage);
             Monitor.PulseAll(serverPushDatadic);
         }
@@ -165,6 +173,34 @@
     }
     
     /// <summary>
+    /// Waits up to milliseconds for a push with any of the given cmds and returns the one that
+    /// arrived first; its cmd tells which one it is. Example: with "start" queued before "cancel",
+    /// asking for both returns "start" and leaves "cancel" queued. Returns null when time runs out.
+    /// </summary>
+    public DataPackage GetFirstServerPushDataPackage(string[] cmds, int milliseconds)
+    {
+        lock(serverPushDatadic)
+        {
+            DateTime beginTime = DateTime.Now;
+            DataPackage dataPackage = TakeOldestPush(cmds);
+            while(dataPackage == null)
+            {
+                DateTime now = DateTime.Now;
+                TimeSpan ts = now - beginTime;
+                int passTime = (int)ts.TotalMilliseconds;
+                if (passTime >= milliseconds)
+                {
+                    return null;
+                }
+                int remainTime = milliseconds - passTime;
+                Monitor.Wait(serverPushDatadic,remainTime);
+                dataPackage = TakeOldestPush(cmds);
+            }
+            return dataPackage;
+        }
+    }
+    
+    /// <summary>
     /// Must be called while holding the lock on monitorWaitObj, because Monitor.Wait requires it. A
     /// push for any cmd wakes this waiter, so the loop checks the count again each time.
     /// </summary>
@@ -184,6 +220,37 @@
             Monitor.Wait(monitorWaitObj,remainTime);
         }
         return queue.Dequeue();
+    }
+    
+    /// <summary>
+    /// Removes and returns the push that arrived first among the given cmds, or returns null when
+    /// none is queued. Must be called while holding the lock on serverPushDatadic.
+    /// </summary>
+    private DataPackage TakeOldestPush(string[] cmds)
+    {
+        Queue<DataPackage> oldestQueue = null;
+        foreach(string cmd in cmds)
+        {
+            if(!serverPushDatadic.ContainsKey(cmd))
+            {
+                continue;
+            }
+            Queue<DataPackage> queue = serverPushDatadic[cmd];
+            if(queue.Count == 0)
+            {
+                continue;
+            }
+            // The head is the oldest push of its queue, so comparing the heads is enough.
+            if(oldestQueue == null || queue.Peek().pushOrder < oldestQueue.Peek().pushOrder)
+            {
+                oldestQueue = queue;
+            }
+        }
+        if(oldestQueue == null)
+        {
+            return null;
+        }
+        return oldestQueue.Dequeue();
     }
     
     public void RemoveDataPackage(int seq)
@@ -217,6 +284,11 @@
     /// </summary>
     public string retMsg;//提示信息 用于区分结构体里的不同数据表示话的信息
     public int seq;
+    /// <summary>
+    /// Position in the arrival order of all pushes, starting at 1. Set by PutServerPushData, and 0
+    /// for a package that has not been stored as a push.
+    /// </summary>
+    public long pushOrder;
     
     public DataPackage(string cmd, int ret, byte[] bytes, string retMsg, int seq)
     {
